When project trace items are exported to the standard database, any item whose extension name resolves to empty or "<None>" is silently left out. The user confirms the export and never learns that some rows did not go. Before anything is sent, the user should be told how many items would be left out and which ones, and should be able to continue or back out. Backing out must send nothing and leave the items' names in the grid as they were before the export. When no item is left out, the export should run without any extra question.

The export flow assigns the selected items to exportParam.BridgeTraceParamDetails and then overwrites that list with whatever ApplyOverridePattern returns. The comment there spells out the consequence: with three items selected and one resolving to the extension name "<None>", only two are exported. The code moves straight on to filling WbsCodeCollection, Extensions and GenericExtensions. Nothing compares the list that went in with the list that came out, so the loss is known to the code and never passed on to the person who asked for the export.

The filter itself is deliberate and I do not want to weaken it. ApplyOverridePattern ends by keeping only items whose ExtensionName is not null or empty and is not "<None>". An item without an extension name probably has no sensible place in the standard database, so dropping it is right. The gap is that the user cannot tell a deliberate "<None>" from an override pattern that resolves to nothing by mistake. Both look like a completed export.

The other half of the problem is that the names are rewritten in place. The existing comment says ApplyOverridePattern changes the selected items themselves, and those items come from the current grid. If I only add a question and return when the user says No, the grid is left holding names that belong to an export that never happened. A later attempt would then run the patterns over names that have already been through them once. Backing out therefore has to include putting the names back.

I see two ways to do that. One is to work out the resulting extension names without assigning them, ask, and only then apply them. That means splitting the rewriting into a dry run and a real run, and any item whose result depends on a parent that has already been rewritten would need extra care. The other is to remember ExtensionName and Description for each selected item before the call and write them back on No. The second leaves the rewriting alone, so I choose it.

Each selected item gets a small OriginalTraceNames object that holds the item, its Description and its ExtensionName, with a Restore method that writes both back. I build the list from selectedItems just before ApplyOverridePattern runs, so the values are the ones the user had in the grid. These are the two names the patterns rewrite, as far as I know; if another property turns out to be rewritten there as well, it belongs in the same object.

To find the items that are left out, I do not want to compare the two lists. That would depend on how DimensionTraceInfo defines equality, which I would have to check. I move the keep condition into HasExportableExtensionName and use it both in the return of ApplyOverridePattern and, negated, over the remembered items. The question and the filter then cannot disagree about what counts as missing, and the condition stays exactly what it is: not null or empty, and not "<None>".

I considered having ApplyOverridePattern hand back the dropped items through an extra parameter. It is private, but the class is partial, so another part of it may call the method with its present signature. Keeping the signature and the returned list as they are avoids that question entirely. ShellViewModel is also constructed with a view and held by other code as a DataContext, and none of that is affected, because everything I add is private.

For the question I use _messageService.ShowYesNoQuestion with a null owner and the "Warning" caption, in the same way the database reload already asks before discarding changes. The existing ShowError is the wrong tool here, since leaving an item out is not a failure and the user needs a choice. The text ends with "Okay to continue ?" to match the wording of that reload prompt. Anything other than No counts as agreement, which also follows the comparison used there.

Take three items described as "Bridge A", "Bridge B" and "Bridge C", where the second resolves to "<None>". Today the list sent on holds A and C, and B vanishes without a word. With the new lines the user sees "Items without an extension name will not be exported (1 of 3):", then "- Bridge B", then the closing question. Answering Yes sends the same two items as today. Answering No writes the original names back to all three items and returns before the export parameters are completed.

The message shows the remembered Description rather than the current one. By the time the question appears, the description may already have been rewritten by a pattern, and the user would be looking for a name that differs from what the grid showed when the export began. An empty description gives a bare dash in the list. I accept that, because the count still tells the truth and inventing a substitute label would add a rule nobody needs yet.

A large grid could make the dialog taller than the screen, so I list at most ten names. With 12 of 40 items left out, the heading reads "(12 of 40)", ten descriptions follow, and then a line says "... and 2 more". With exactly ten left out, all ten are listed and that line does not appear, because it is added only when the count is greater than ten. The text is put together with a StringBuilder, which needs the System.Text import.

If every item is left out, the question reads for example "(3 of 3)". On Yes the flow carries on with an empty list, just as it does now; I leave that decision to the user rather than adding a separate refusal. If the selection is empty to begin with, nothing is left out, so no question appears. The same holds when every item has a usable extension name: the remembered names are simply never used.

Restoring covers all selected items and not only those left out, since the ones that would have been exported are rewritten as well. Writing the properties back probably raises the same change notifications as the rewriting did, so the grid should follow; that is worth checking by hand. After a Yes I do not restore anything, because the names staying rewritten after an export is how the flow behaves now and is not what is being asked for. The header comment and the method summary both describe the export, so they have to mention the question too.

A test should use a fake message service and pin down four things. With no item left out, no question is asked and the list is passed on in full. With one of three left out and a Yes, the question names that item and two are exported. With a No, nothing is exported and ExtensionName and Description on all three items equal their starting values. Finally, ten and eleven left-out items should differ in that only the latter shows "... and 1 more".

@@ -4,13 +4,15 @@
  * _shellService.ShowView, then reads that view's DataContext and DialogResult after it closes.
  * Loading may ask the user before reloading the current database, and applies the default mapping
  * after a successful load. Export filters the current grid's items, rewrites their names with
- * override patterns, records which standard traces were modified, and awaits
- * _standardDbContext.ExportTraceToDb, reporting failures through _messageService.
+ * override patterns, asks the user before leaving out items that end up without an extension name,
+ * records which standard traces were modified, and awaits _standardDbContext.ExportTraceToDb,
+ * reporting failures through _messageService.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using System.Waf.Applications;
 using System.Windows;
 using renlaVio.Bridge.DimensionTraceUtility.Core.Model;
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// The export dialog must be confirmed; otherwise the method returns before building or
-        /// sending an export model.
+        /// sending an export model. If some items would be left out because they have no extension
+        /// name, the user is asked first; answering No restores the names of all selected items
+        /// and sends nothing.
         /// </summary>
         private async void ExportForUploadToStd(ExportParametersViewModel data)
         {
@@ -141,11 +145,26 @@
 
             exportParam.BridgeTraceParamDetails = selectedItems;
 
-            // ApplyOverridePattern changes the selected items in place and replaces the list with
-            // a filtered one. For example, if three items are selected and one resolves to the
-            // extension name "<None>", only two are exported.
+            // ApplyOverridePattern changes the selected items in place, so their names are
+            // remembered here and can be put back if the user decides against the export.
+            var originalNames = selectedItems.Select(p => new OriginalTraceNames(p)).ToList();
+
+            // The list is replaced with a filtered one. For example, if three items are selected
+            // and one resolves to the extension name "<None>", only two are exported.
             exportParam.BridgeTraceParamDetails =
                 ApplyOverridePattern(exportParam.BridgeTraceParamDetails);
+
+            // The user is asked only when at least one item would be left out.
+            var skippedItems = originalNames.Where(p => !HasExportableExtensionName(p.Item)).ToList();
+            if (skippedItems.Count > 0 && !ConfirmSkippedItems(skippedItems, originalNames.Count))
+            {
+                foreach (var originalName in originalNames)
+                {
+                    originalName.Restore();
+                }
+                return;
+            }
+
             exportParam.WbsCodeCollection = wbsCodeCollection;
             exportParam.Extensions = extensions;
             exportParam.GenericExtensions = genericExtensions;
@@ -222,8 +241,7 @@
             }
             // Items whose extension name ends up empty or equal to "<None>" are dropped from the
             // returned list.
-            return
-                selectedItems.Where(p => p.ExtensionName.IsNotNullOrEmpty() && p.ExtensionName != "<None>").ToList();
+            return selectedItems.Where(p => HasExportableExtensionName(p)).ToList();
         }
 
         /// <summary>
@@ -235,6 +253,67 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The largest number of left-out items that the export question lists by name.
+        /// </summary>
+        private const int MaxListedSkippedItems = 10;
+
+        /// <summary>
+        /// Items whose extension name is empty or equal to "&lt;None&gt;" are not exported.
+        /// </summary>
+        private static bool HasExportableExtensionName(DimensionTraceInfo item)
+        {
+            return item.ExtensionName.IsNotNullOrEmpty() && item.ExtensionName != "<None>";
+        }
+
+        /// <summary>
+        /// Lists the items that would be left out of the export and asks whether to continue.
+        /// Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmSkippedItems(List<OriginalTraceNames> skippedItems, int selectedCount)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("Items without an extension name will not be exported ({0} of {1}):",
+                skippedItems.Count, selectedCount));
+            foreach (var skippedItem in skippedItems.Take(MaxListedSkippedItems))
+            {
+                message.AppendLine("- " + skippedItem.Description);
+            }
+            if (skippedItems.Count > MaxListedSkippedItems)
+            {
+                message.AppendLine(string.Format("... and {0} more", skippedItems.Count - MaxListedSkippedItems));
+            }
+            message.AppendLine();
+            message.Append("Okay to continue ?");
+
+            return _messageService.ShowYesNoQuestion(null, message.ToString(), "Warning") != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Remembers the names of a trace item as they were before the override patterns ran.
+        /// </summary>
+        private sealed class OriginalTraceNames
+        {
+            private readonly string _extensionName;
+
+            public OriginalTraceNames(DimensionTraceInfo item)
+            {
+                Item = item;
+                Description = item.Description;
+                _extensionName = item.ExtensionName;
+            }
+
+            public DimensionTraceInfo Item { get; private set; }
+
+            public string Description { get; private set; }
+
+            public void Restore()
+            {
+                Item.ExtensionName = _extensionName;
+                Item.Description = Description;
+            }
+        }
         #endregion
 
     }
